Every image in an exported PDF is stretched to fill the 1280×720 page, whatever its own proportions. An image that is not 16:9, such as a 4:3 render, therefore comes out distorted. Let callers ask for an image to be shown whole, in its own proportions and centred on the page. Exports that don't ask for this must come out exactly as they do today.

The content stream for each page places the image with a fixed matrix: `PageW` and `PageH` as the two scales, and zero for both offsets. An image in PDF occupies a unit square, so that matrix stretches it to exactly 1280×720, and the comment beside it says as much. For 16:9 input this is right. For anything else the horizontal and vertical scales differ and the picture is distorted. `Build` already receives each page's width and height in its tuple, yet the matrix never consults them, and a caller has no way to ask for anything else.

I add an optional `keepAspect` parameter to `Build`, defaulting to false. The control that exports slides calls `Build(pages)` with the list alone, so it compiles as before and still gets full-page images. Making aspect fitting the default would be simpler, but it would silently change any existing output whose images are slightly off 16:9. Resizing the page to suit each image would also avoid distortion, but it gives a document with mixed page sizes, which goes against the fixed 1280×720 format this class states. Changing only the placement matrix keeps the page uniform and leaves the JPEG bytes alone.

The scale is the smaller of `PageW / imgW` and `PageH / imgH`, the largest one at which both sides still fit, and the leftover space is split evenly. Take a 1024×768 image. Today its matrix is `1280 0 0 720 0 0 cm`, which widens it by a third relative to its height. With the option on, the ratios are 1.25 and 0.9375, so the image is drawn at 960×720 and the matrix becomes `960 0 0 720 160 0 cm`. A 2560×1080 image gets a scale of 0.5 and becomes `1280 0 0 540 0 90 cm`, with equal bands above and below. A 1920×1080 image gives `1280 0 0 720 0 0 cm` either way.

Two edge cases matter. A width or height of zero or less has no usable ratio, so such a page falls back to filling the page, as it does now, and never divides by zero. Rounding in the multiplication can also leave a drawn side a hair over the page size, making the offset a tiny negative number that may print as `-0`, so I clamp both offsets at zero. The bands are left unpainted, and the parameter's documentation says so, because a caller with dark slides will notice the blank page showing at the edges. The comments that promise a full-page image need rewording too.

A test should pin the default matrix for a 4:3 image at `1280 0 0 720 0 0 cm`, so existing output is held byte for byte. With the option on, it should check one image narrower than the page, one wider, and one with a zero dimension. The new matrix can differ in length from the old one, but `content` is still encoded from the finished `contentBody`, so the stream length should follow as long as it is taken from those bytes.

@@ -15,15 +15,23 @@
     /// <summary>
     /// PPT 导出成设计稿的 PDF 写出器。
     ///
-    /// 每页就是一张整图铺满的 1280×720（16:9）JPEG，由调用方逐页渲染、压成 JPEG 后传进来——PDF 只做容器。
+    /// 每页 1280×720（16:9），放一张 JPEG：默认铺满整页，也可按原比例居中。
+    /// 图像由调用方逐页渲染、压成 JPEG 后传进来——PDF 只做容器。
     /// </summary>
     public static class SwissPdfImageWriter
     {
         /// <summary>页面尺寸，单位 pt（1pt = 1/72 英寸）。1280×720 即 16:9。</summary>
         private const double PageW = 1280, PageH = 720;
 
-        /// <summary>按页写 PDF。pages 每项是一页铺满整张图的 (JPEG 字节, 图宽, 图高)。</summary>
-        public static byte[]? Build(IReadOnlyList<(byte[] JpegBytes, int Width, int Height)> pages)
+        /// <summary>按页写 PDF。pages 每项是一页的 (JPEG 字节, 图宽, 图高)。</summary>
+        /// <param name="pages">按顺序排列的页面图像，每张图占一页。</param>
+        /// <param name="keepAspect">
+        /// false（默认）：图像拉伸铺满整页。
+        /// true：保持图像原比例，缩放到页内最大并居中，两侧或上下的留白不上色。
+        /// </param>
+        public static byte[]? Build(
+            IReadOnlyList<(byte[] JpegBytes, int Width, int Height)> pages,
+            bool keepAspect = false)
         {
             // A null or empty page list produces null instead of a PDF with no pages.
             if (pages == null || pages.Count == 0) return null;
@@ -75,10 +83,22 @@
                   $"/Resources << /XObject << /Im0 {imageObj} 0 R >> >> " +
                   $"/Contents {contentObj} 0 R >>\nendobj\n");
 
-                // 内容流：把图像画满整页。
-                var contentBody = $"q\n{Fmt(PageW)} 0 0 {Fmt(PageH)} 0 0 cm\n/Im0 Do\nQ\n";
-                // The Length must count the ASCII bytes exactly. The cm matrix stretches the
-                // image's unit square to 1280×720, so an image of any pixel size fills the page.
+                // 内容流：默认把图像画满整页；keepAspect 时按原比例缩放并居中。
+                double drawW = PageW, drawH = PageH;
+                if (keepAspect && imgW > 0 && imgH > 0)
+                {
+                    // The smaller ratio is the largest scale at which both sides still fit.
+                    var scale = Math.Min(PageW / imgW, PageH / imgH);
+                    drawW = imgW * scale;
+                    drawH = imgH * scale;
+                }
+                // Rounding can leave a side a hair over the page size; clamping avoids a "-0" offset.
+                var drawX = Math.Max(0, (PageW - drawW) / 2);
+                var drawY = Math.Max(0, (PageH - drawH) / 2);
+                var contentBody = $"q\n{Fmt(drawW)} 0 0 {Fmt(drawH)} {Fmt(drawX)} {Fmt(drawY)} cm\n/Im0 Do\nQ\n";
+                // The Length must count the ASCII bytes exactly. The cm matrix maps the image's
+                // unit square to the drawW×drawH rectangle, which is the whole 1280×720 page
+                // unless keepAspect shrinks one side.
                 var content = Encoding.ASCII.GetBytes(contentBody);
                 offsets[contentObj - 1] = Pos();
                 // Offsets are taken just before each "obj" line, because that is the position the
